The tests for the work-order quantities, the alternate vendor's cost and the suggested tool bag only ever seed one work order, one vendor and one worker. A job that forgot which one it was asked about would still pass all of them. The tests should also show that another work order, another vendor of the same item and another worker's issues stay out of it. They should also show that an alternate vendor saved with the open-order update switched off keeps its new cost to itself. These jobs rewrite shared rows, so overreach matters.

The three jobs are each run for one key: a work order number, an alternate vendor row or a worker. The seeds, however, hold rows for that key alone. WOTASKITEM gets rows only for work order 2701, both PODETAIL lines carry the same AltVendorNo, and every TRANS row is issued to TB27'S. The asserts therefore prove that the job reaches the right rows, but not that it stops there.

The work-order case shows it plainly. WQ27A goes from 1 to 10 because its action code has IssueOption 1, and WQ27B stays 1 because its option is 0. If the quantity update lost its condition on the work order, those two reads would still give 10 and 1 and the test would pass. With a row for work order 2702 on the same task item 2701, the same item WQ27A and quantity 1, that mistake turns it into 10 while the test expects 1.

I reuse the issuing task item for the second work order on purpose. A row on task item 2702 would stay at 1 anyway because of the action code, so it would prove nothing about the work order number. The neighbour has to qualify in every respect except the key.

The vendor test has the same gap. Its two lines differ only in Received, so an update matching on the item instead of on the vendor row gives 12.5 on the open line and 1 on the received one, exactly as the asserts want. I add a second alternate vendor, V27B, for the same item AV27, with an open line at cost 1. Under an item-wide update that line would read 12.5; under the correct one it stays 1.

That line goes on its own order, 2702, and not on 2701. The present assert reads the cost where PONumber is 2701 and Received is null, and Scalar hands back a single value. A second open line on 2701 would make that read depend on row order, so a separate order keeps the existing checks exact and unchanged.

There is also the other side of UpdateOpenPOCost. The test sets it to true before Save, and nothing in the test tries false. If Save ignored the flag and always pushed the cost, the present asserts would not notice. I want a case with the flag set to false, a new cost of 12.5 and an open line that must still cost 1.

I set false explicitly instead of relying on whatever a fetched AltVendor starts with. What the default is still has to be checked elsewhere, and it isn't the question here. The case also reads the vendor again through AltVendor.Get and expects 12.5, because otherwise a Save that did nothing at all would satisfy the check on the order line.

With that case there are three alternate vendor rows to insert, each needing its generated key. Repeating the insert with LAST_INSERT_ID three times would be noisy, so a small helper takes the item and vendor number and returns the key. It keeps the starting cost at 1, as the present insert does, and the explanation of the generated key moves with it. Order seeding stays inline, since each test's lines differ and should be readable beside its asserts.

For the tool bag, twelve rounds give TB27A twelve current issues, and TB27C nine, all to TB27'S. If the worker were dropped from the query, TB27A would still be the only item among these rows to reach ten, and Assert.Single would still pass. So I give a second worker, TB27T, twelve issues of TB27D, and let that worker take TB27C in the last three rounds.

Those three extra issues matter more than they look. TB27C then has nine issues for one worker and three for the other, twelve in all. A query that picked items by worker but counted issues across everyone would wrongly suggest TB27C to TB27'S, which the twelve issues of TB27D alone could not reveal. Under the correct count TB27'S still gets only TB27A.

I also ask for the second worker's bag and expect only TB27D in it. That shows the added rows really are eligible issues and not merely ignored, and that three issues of TB27C are too few for this worker as well. It uses the same Assert.Single form as the present check, so an extra item in either bag fails the test.

I considered splitting TB27B, which differs from the others in both type and date, into one row for each difference. The names in these lines don't settle whether a recent ISSRT counts or how far back an old ISSUE is still taken, so such asserts would be guesses. I leave TB27B alone and keep this to the question of whose rows are touched. The run-units check takes only the context, with no key passed to it, so it has no such neighbour to add either.

The tests share a database, so the new numbers have to stay clear of other seeds. I follow the present pattern of numbers and codes built on 27: orders 2702 and 2703, work order 2702 and items with the same prefixes. Whether any other test already claims one of these still has to be checked, though the convention makes it unlikely. The opening comment should mention the neighbouring rows, so that a later reader does not take them for leftovers and trim them.

@@ -4,6 +4,9 @@
  * then reads single values back through Scalar for the asserts. The work-order test goes through a
  * TransactionalCommand whose Execute calls SetWOItemQuantity and then CheckRunUnits on one
  * context. The other tests drive AltVendor, ToolBag and DataDictionary directly.
+ *
+ * The work-order, vendor and tool-bag tests also seed rows of a second work order, vendor or
+ * worker that qualify in everything but the key, to show that a job keeps to the key it was given.
  */
 using System;
 using Csla.WORMapper;
@@ -46,6 +49,17 @@
             return CribMasterDatabase.Scalar(sql);
         }
 
+        /// <summary>
+        /// Seeds an alternate vendor for the item at cost 1 and returns the row's generated key,
+        /// which order lines carry as AltVendorNo.
+        /// </summary>
+        static int AltVendorRow(string item, string vendorNumber)
+        {
+            return Convert.ToInt32(Scalar(string.Format(
+                "INSERT INTO ALTVENDOR (ItemNumber, VendorNumber, Cost) VALUES ('{0}', '{1}', 1); SELECT LAST_INSERT_ID()",
+                item, vendorNumber)));
+        }
+
         [Fact]
         public void WorkOrderQuantityMultipliesItsIssuedItemsAndRunUnitsDateTheDueSchedules()
         {
@@ -54,9 +68,11 @@
             // Action code AC27I has IssueOption 1 and AC27N has 0. Task item 2701 has quantity 2
             // and 2702 has 3. Asset 2701 has 120 run units and asset 2702 has 50, and both
             // schedules are due at 100.
+            // Work order 2702 shares the issuing task item 2701, so only its number sets it apart
+            // from the work order the command is run for.
             Scalar("INSERT INTO ACTIONCODE (ActionCode, IssueOption) VALUES ('AC27I', 1), ('AC27N', 0);" +
                 "INSERT INTO TASKITEM (TaskItemNo, ActionCode, TaskItemQuantity) VALUES (2701, 'AC27I', 2), (2702, 'AC27N', 3);" +
-                "INSERT INTO WOTASKITEM (WONo, TaskItemNo, ItemNumber, TaskQuantity) VALUES (2701, 2701, 'WQ27A', 1), (2701, 2702, 'WQ27B', 1);" +
+                "INSERT INTO WOTASKITEM (WONo, TaskItemNo, ItemNumber, TaskQuantity) VALUES (2701, 2701, 'WQ27A', 1), (2701, 2702, 'WQ27B', 1), (2702, 2701, 'WQ27A', 1);" +
                 "INSERT INTO ASSET (AssetNo, AssetRunUnits) VALUES (2701, 120), (2702, 50);" +
                 "INSERT INTO WODEFSCHEDULE (WODefScheduleNo, AssetNo, IntervalType, NextRunUnits) VALUES (2701, 2701, 5, 100), (2702, 2702, 5, 100)");
 
@@ -66,6 +82,8 @@
             // action code has option 0, so it stays 1.
             Assert.Equal(10, Scalar("SELECT TaskQuantity FROM WOTASKITEM WHERE WONo = 2701 AND ItemNumber = 'WQ27A'"));
             Assert.Equal(1, Scalar("SELECT TaskQuantity FROM WOTASKITEM WHERE WONo = 2701 AND ItemNumber = 'WQ27B'"));
+            // The same issuing task item on the other work order is not multiplied.
+            Assert.Equal(1, Scalar("SELECT TaskQuantity FROM WOTASKITEM WHERE WONo = 2702 AND ItemNumber = 'WQ27A'"));
             // Asset 2701 is at 120, past its NextRunUnits of 100, so its schedule is dated today;
             // asset 2702 at 50 has not reached it, so the date stays null.
             Assert.Equal(DateTime.Today, Scalar("SELECT NextWODate FROM WODEFSCHEDULE WHERE WODefScheduleNo = 2701"));
@@ -76,13 +94,14 @@
         public void AlternateVendorsNewCostGoesToItsOpenOrderLinesOnly()
         {
             Stock.Item("AV27");
-            // LAST_INSERT_ID returns the alternate vendor row's generated key, which both order
-            // lines below use as AltVendorNo.
-            int rec = Convert.ToInt32(Scalar("INSERT INTO ALTVENDOR (ItemNumber, VendorNumber, Cost) VALUES ('AV27', 'V27', 1); SELECT LAST_INSERT_ID()"));
-            // Two lines at cost 1 on one order: one not yet received (Received NULL) and one
-            // received now.
-            Scalar(string.Format("INSERT INTO PO (PONumber, Type) VALUES (2701, 0);" +
-                "INSERT INTO PODETAIL (PONumber, Item, AltVendorNo, Cost, Received) VALUES (2701, 'AV27', {0}, 1, NULL), (2701, 'AV27', {0}, 1, NOW())", rec));
+            // Two vendors offer the same item; only the first one's cost changes below.
+            int rec = AltVendorRow("AV27", "V27");
+            int otherRec = AltVendorRow("AV27", "V27B");
+            // Two lines at cost 1 on the first vendor's order: one not yet received (Received
+            // NULL) and one received now. The other vendor has an open line on an order of its own.
+            Scalar(string.Format("INSERT INTO PO (PONumber, Type) VALUES (2701, 0), (2702, 0);" +
+                "INSERT INTO PODETAIL (PONumber, Item, AltVendorNo, Cost, Received) VALUES (2701, 'AV27', {0}, 1, NULL), (2701, 'AV27', {0}, 1, NOW())," +
+                " (2702, 'AV27', {1}, 1, NULL)", rec, otherRec));
 
             AltVendor vendor = AltVendor.Get(rec);
             vendor.Cost = 12.5m;
@@ -93,6 +112,27 @@
             // Only the unreceived line takes 12.5; the received one keeps its cost of 1.
             Assert.Equal(12.5m, Scalar("SELECT Cost FROM PODETAIL WHERE PONumber = 2701 AND Received IS NULL"));
             Assert.Equal(1m, Scalar("SELECT Cost FROM PODETAIL WHERE PONumber = 2701 AND Received IS NOT NULL"));
+            // The other vendor's line is open and for the same item, yet keeps its cost too.
+            Assert.Equal(1m, Scalar("SELECT Cost FROM PODETAIL WHERE PONumber = 2702"));
+        }
+
+        [Fact]
+        public void AlternateVendorsNewCostStaysOffItsOpenOrderLinesWhenTheyAreNotToBeUpdated()
+        {
+            Stock.Item("AV27N");
+            int rec = AltVendorRow("AV27N", "V27");
+            // An open line at cost 1, which would take the new cost if the update were asked for.
+            Scalar(string.Format("INSERT INTO PO (PONumber, Type) VALUES (2703, 0);" +
+                "INSERT INTO PODETAIL (PONumber, Item, AltVendorNo, Cost, Received) VALUES (2703, 'AV27N', {0}, 1, NULL)", rec));
+
+            AltVendor vendor = AltVendor.Get(rec);
+            vendor.Cost = 12.5m;
+            vendor.UpdateOpenPOCost = false;
+            vendor.Save();
+
+            // The vendor itself is saved with the new cost; its open line is left at 1.
+            Assert.Equal(12.5m, AltVendor.Get(rec).Cost);
+            Assert.Equal(1m, Scalar("SELECT Cost FROM PODETAIL WHERE PONumber = 2703"));
         }
 
         [Fact]
@@ -101,9 +141,12 @@
             // Over 12 rounds TB27A is issued 12 times now, TB27C 9 times now (i below 9), and
             // TB27B 12 times as ISSRT dated 90 days back. The doubled quote makes the worker
             // TB27'S.
+            // A second worker, TB27T, is issued TB27D 12 times and TB27C in the last 3 rounds, so
+            // TB27C passes ten only when both workers' issues are counted together.
             for (int i = 0; i < 12; i++)
                 Scalar("INSERT INTO TRANS (Item, IssuedTo, TypeDescription, Transdate) VALUES ('TB27A', 'TB27''S', 'ISSUE', NOW()), ('TB27B', 'TB27''S', 'ISSRT', NOW() - INTERVAL 90 DAY)" +
-                    (i < 9 ? ", ('TB27C', 'TB27''S', 'ISSUE', NOW())" : string.Empty));
+                    ", ('TB27D', 'TB27T', 'ISSUE', NOW())" +
+                    (i < 9 ? ", ('TB27C', 'TB27''S', 'ISSUE', NOW())" : ", ('TB27C', 'TB27T', 'ISSUE', NOW())"));
 
             // Nine issues leave TB27C short of ten, and TB27B, which differs in both type and
             // date, is not taken either.
@@ -111,6 +154,10 @@
 
             // The window is this hour give or take three, across midnight too.
             Assert.Equal("TB27A", Assert.Single(bag.ToolBagDetailList).ItemNumber);
+
+            // The second worker's bag holds that worker's own item and nothing of the first's.
+            ToolBag otherBag = ToolBag.GetSuggestedToolbag("TB27T");
+            Assert.Equal("TB27D", Assert.Single(otherBag.ToolBagDetailList).ItemNumber);
         }
 
         [Fact]
